The quiz screen's code repeats itself in ways that make it harder to change. The four answer buttons each have their own click handler that does exactly the same thing. How the countdown is drawn is written out twice, once when a question appears and once on every tick, and "ten questions" and "ten seconds" appear as loose literals in several spots. The drawn questions also sit in a dictionary keyed 0 to 9, which is just an ordered list. Please simplify this so each rule lives in one place, with no change in what players see.

The quiz behaviour is straightforward. StarBtn draws ten distinct questions. SetQuestion shows the question at QuestionIndex and restarts a countdown. Every answer click goes to PlayRusult, which checks the clicked object's name against RightAnswer and moves to the next question if one remains. The behaviour is fine. The way it is written repeats the same facts in several places, and that is what I want to fix without changing any outcome.

The most visible repetition is in the click handlers. __ClickAnswerA, __ClickAnswerB, __ClickAnswerC and __ClickAnswerD have identical bodies: each calls PlayRusult(o.name), followed only by a comment naming its letter. They cannot differ, because PlayRusult already identifies the choice from the button's GameObject name. The scene builder names the buttons "A", "B", "C" and "D", and that name is what gets compared. One handler is enough, and Start can wire all four answer buttons to it with a short loop over the four public button fields. The public fields keep their names, since the scene builder assigns m_AnswerA_Btn through m_AnswerD_Btn and the text fields directly. The handlers are private, so merging them affects no outside code.

The second repetition is in the countdown display. SetQuestion sets m_Time.text to 10.ToString() and m_DowmTime.fillAmount to 1. PlayDownTime then sets m_Time.text to i.ToString() and fillAmount to i / 10f on every tick. These are one rule, "show n seconds remaining", written twice with the number ten hidden in different forms: the literal 10, the implicit full bar of 1, the loop start of 9, and the divisor 10f. I will move that rule into a single small method that takes the remaining seconds, writes the text, and sets the fill to seconds divided by the countdown length. The opening state and every tick then go through it.

To check the values stay identical: at the start of a question the helper receives CountdownSeconds, which is 10. The text becomes "10", matching 10.ToString(). The fill becomes 10 / 10f, exactly 1, matching the current assignment. After three ticks the loop variable is 7. The old code writes "7" and 7 / 10f. The new code writes "7" and 7 / (float)10, which is the same single-precision division, so the bar reads 0.7 either way. The final tick shows "0" with an empty bar in both versions, so PlayDownTime's doc comment stays accurate.

For the literals I will add two private constants: one for how many questions a round draws and one for how many seconds each question allows. Both are 10, as today. PlayDownTime's loop starts at CountdownSeconds - 1, which is 9. StarBtn's loop condition compares against QuestionCount instead of a bare 10. Someone adjusting the round length later then changes one number, and the timer text, the bar and the loop bound cannot drift apart.

The storage of drawn questions is the third awkward spot. m_QuestionList is a Dictionary<int, QuestionListBean> whose keys are filled by a separate index counter that starts at 0 and increments only on accepted draws. That makes the keys exactly 0, 1, 2, and so on in pick order, which is precisely what a List gives for free. The extra counter only exists to produce those keys. Switching to a List<QuestionListBean> removes the counter. SetQuestion's lookup m_QuestionList[QuestionIndex] keeps the same syntax and the same meaning, because list indices are the positions the dictionary keys were mirroring. PlayRusult's comparison of QuestionIndex against m_QuestionList.Count also keeps working unchanged.

The duplicate check deserves a careful look. The current code calls ContainsValue, and List.Contains is the natural replacement. Both use the default equality comparer for QuestionListBean, so whatever makes two beans "the same" today still applies. If the bean does not override Equals, both compare references, and since GetDataById probably returns the stored instance for an id, rejecting a repeat id behaves as before. I will also call GetDataById once per draw and keep the result, instead of calling it once for the check and again for the add. This is purely a tidy-up, because the same id yields the same bean on both calls. I will use var for that local, as the file already does in SetQuestion, so I do not commit to the exact return type beyond what Add already accepts.

I considered letting the answer buttons carry their letter some other way, for example with a closure per button that passes "A" to PlayRusult. That would change what PlayRusult compares: a fixed letter instead of the object's name. It would quietly break the rule in PlayRusult's doc comment that buttons must be named exactly as the answer column stores the answer. Passing o.name through keeps that rule. I also considered folding the four answer text assignments in SetQuestion into a loop over a text array. That block is a plain field-to-field copy from the bean, and a loop would need a parallel array of bean fields, which adds more machinery than it saves. I will leave it.

Some things deliberately stay as they are. The Debug.LogError of the list count in SetQuestion stays, so log output is unchanged. StopAllCoroutines still runs after the display is reset and before the new countdown starts, so only one timer writes to m_Time. The order of setting the text and fill relative to stopping coroutines is also preserved, because the helper is called where those two lines were. RightAnswer assignment and QuestionIndex++ stay where they are.

One edge case is unchanged by this work and is worth noting rather than fixing here. If the loaded table has fewer than QuestionCount entries, the draw loop in StarBtn can never fill the list and will spin forever, as it does today with the literal 10. Naming the constant makes that dependency easier to see, but handling a short table would change behaviour, which is out of scope for a refactor. Similarly, Random.Range(0, idDataDic.Count) still assumes ids run from zero to count minus one, and I am keeping that assumption exactly.

Comments need adjusting where they would become wrong. The StarBtn comment says keys run 0 to 9 and that a rejected draw does not advance index. With a list there are no keys and no index variable, so it should say entries are kept in pick order and that the loop repeats until QuestionCount different questions are held. The Chinese "匹配 A" through "D" comments belonged to the separate handlers and go away with them. I will put a one-line comment on the shared handler explaining that the button's name identifies the choice. The new constants and the list field each get a brief comment on their purpose.

A test for this should pin down a few things. After StarBtn, exactly QuestionCount questions are held, all distinct, and the first one is displayed with the time text "10" and a full bar. Clicking any of the four buttons calls PlayRusult with that button's name, so clicking "C" when RightAnswer is "C" logs the correct-answer message. After the tenth click no new question is shown. The countdown should read "7" with a fill of 0.7 three seconds into a question, exactly as before.

Callers are unaffected. The scene builder wires StarBtn to the start button and assigns the public button, text and image fields. All of those keep their names and types, so every assignment there compiles and behaves the same. Only private members change shape: the dictionary becomes a list, the four handlers become one, and the helper and constants are new private members.

Overall the class gets shorter, and each fact lives in one place: the countdown length, the round size, how the countdown is shown, and how an answer click is routed. Players see the same questions drawn the same way, the same timer text and bar, and the same right and wrong results.

@@ -27,11 +27,15 @@
     public Text m_Time;
     public Image m_DowmTime;
     private int QuestionIndex = 0;
+    // Questions drawn per round, and seconds allowed for each question.
+    const int QuestionCount = 10;
+    const int CountdownSeconds = 10;
 
     string RightAnswer = "";//正确答案
 
 
-    Dictionary<int, QuestionListBean> m_QuestionList = new Dictionary<int, QuestionListBean>();
+    // Drawn questions in pick order; SetQuestion reads them by QuestionIndex.
+    List<QuestionListBean> m_QuestionList = new List<QuestionListBean>();
     /// <summary>
     /// Points the data manager at the exported table path and loads the tables. StarBtn reads
     /// QuestionListMgr, so these tables must be loaded before it runs.
@@ -46,25 +50,24 @@
     void Start()
     {
         EventTriggerListener.Get(m_BackBack).onClick = __ClickBack;
-        EventTriggerListener.Get(m_AnswerA_Btn).onClick = __ClickAnswerA;
-        EventTriggerListener.Get(m_AnswerB_Btn).onClick = __ClickAnswerB;
-        EventTriggerListener.Get(m_AnswerC_Btn).onClick = __ClickAnswerC;
-        EventTriggerListener.Get(m_AnswerD_Btn).onClick = __ClickAnswerD;
+        foreach (GameObject btn in new GameObject[] { m_AnswerA_Btn, m_AnswerB_Btn, m_AnswerC_Btn, m_AnswerD_Btn })
+        {
+            EventTriggerListener.Get(btn).onClick = __ClickAnswer;
+        }
     }
 
     public void StarBtn() {
         QuestionIndex = 0;
-        int index = 0;
         m_QuestionList.Clear();
-        // Keys run 0 to 9 in pick order. A draw whose question is already held is rejected without
-        // advancing index, so the loop repeats until ten different questions are stored.
-        while (m_QuestionList.Count < 10)
+        // Entries are kept in pick order. A draw whose question is already held is rejected, so the
+        // loop repeats until QuestionCount different questions are stored.
+        while (m_QuestionList.Count < QuestionCount)
         {
             int a = Random.Range(0, QuestionListMgr.instance.idDataDic.Count);
-            if (m_QuestionList.ContainsValue(QuestionListMgr.instance.GetDataById(a)) == false)
+            var picked = QuestionListMgr.instance.GetDataById(a);
+            if (m_QuestionList.Contains(picked) == false)
             {
-                m_QuestionList.Add(index, QuestionListMgr.instance.GetDataById(a));
-                index++;
+                m_QuestionList.Add(picked);
             }
         }
         SetQuestion();
@@ -80,8 +83,7 @@
     void SetQuestion() {
         Debug.LogError(m_QuestionList.Count);
         var data = m_QuestionList[QuestionIndex];
-        m_Time.text = 10.ToString();
-        m_DowmTime.fillAmount = 1;
+        ShowRemaining(CountdownSeconds);
         // Stopping first ends the previous question's countdown, so only one timer writes to
         // m_Time.
         StopAllCoroutines();
@@ -103,24 +105,10 @@
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
         SceneManager.LoadSceneAsync("MainMenu");
     }
-    void __ClickAnswerA(GameObject o) {
-        PlayRusult(o.name);
-        //匹配 A
-    }
-    void __ClickAnswerB(GameObject o)
+    // All four answer buttons share this handler; the button's name identifies the choice.
+    void __ClickAnswer(GameObject o)
     {
         PlayRusult(o.name);
-        //匹配 B
-    }
-    void __ClickAnswerC(GameObject o)
-    {
-        PlayRusult(o.name);
-        //匹配 C
-    }
-    void __ClickAnswerD(GameObject o)
-    {
-        PlayRusult(o.name);
-        //匹配 D
     }
 
     /// <summary>
@@ -148,11 +136,20 @@
     /// </summary>
     IEnumerator PlayDownTime()
     {
-        for (int i = 9; i >= 0; i--)
+        for (int i = CountdownSeconds - 1; i >= 0; i--)
         {
             yield return new WaitForSeconds(1f);
-            m_Time.text = i.ToString();
-            m_DowmTime.fillAmount = i / 10f;
+            ShowRemaining(i);
         }
     }
+
+    /// <summary>
+    /// Shows the seconds left as text and as the bar's fill, a full bar standing for
+    /// CountdownSeconds.
+    /// </summary>
+    void ShowRemaining(int seconds)
+    {
+        m_Time.text = seconds.ToString();
+        m_DowmTime.fillAmount = seconds / (float)CountdownSeconds;
+    }
 }
